A password change can be sent to a module again by later applies. Apply clears the module's authentication before each attempt, but it never clears the new password that a password-change request attaches to the module. Suppose a user changes the password once, or tries to and fails, then unticks "change password" and applies an IP edit. The module is still asked to change its password, and the apply may be rejected. A new password should go only with the apply that requested it. It should not outlive that attempt, or a discard or close of the view.

Each apply starts by setting Module.Authentication to null and then attaches the entered password again only where the authentication checks call for it. The comment there says this is so that a password from an earlier attempt is not resent. The new password has no such handling. When ChangePassword is set and the authentication checks pass, ApplyExecute assigns baseModule.NewAuthentication a PasswordSecureObject built from NewPassword. No later apply clears it, and neither does DiscardModifiedConfiguration nor the close command. Because the same module instance lives as long as this view model, that value probably remains on the module until something overwrites it.

The only thing that overwrites it is another apply with ChangePassword still ticked. Every other apply inherits whatever the last password-change attempt left behind. Here is a concrete case. The user ticks ChangePassword with NewPassword "abc" and applies, and the module accepts. The user then unticks ChangePassword, edits the IP address and applies again. In the current code the second call to ApplyConfiguration still finds NewAuthentication holding "abc", so the module is presumably asked to change its password a second time. It is asked with whatever current password is in the Password box, which may still be the old one. The probable result is AuthenticationRejected for an apply that was only about the IP address.

A second case ends the same way. A password change fails with Timeout, the user unticks ChangePassword and retries, and the stale new password is sent anyway even though the user withdrew the request. This is the asymmetry the existing comment already guards against for Authentication, but for NewAuthentication nothing does.

What I want is for a pending password change to be a one-shot request that belongs to a single apply. Three moments matter. The first is the start of an apply, so that an earlier request is never inherited. The second is the end of the module call, whether it returned Success, a failure result or threw, so that nothing lingers on the module. The third is a discard, since discarding is meant to leave the module holding no unapplied edits.

I will add one small private helper that sets NewAuthentication to null when the module is a BaseModule. This mirrors the only place that currently sets it, including the same type test. Non-BaseModule modules never get a new password from this class, so the helper does nothing for them. Putting the check in one place keeps the three call sites from repeating the type test. It also keeps the rule that only BaseModule carries a new password in one spot.

At the start of ApplyExecute the helper runs right after Authentication is reset, with a short comment saying why. After that point the existing logic stays the same. If ChangePassword is set and the checks pass, a fresh NewAuthentication is assigned exactly as today. The empty-string fallback for a missing NewPassword stays, and so does the InvalidOperationException for module types that cannot change passwords. That throw now also leaves no new password attached, because nothing was attached before it, and I will extend its comment to say so.

Around the ApplyConfiguration call I will use try/finally and not simply clear the value after the await. If the module call throws, the exception still goes to the async command error handler as it does now, and ApplyResult stays null as it does today. With finally, the pending change is still dropped on the way out. Without it, a thrown network error would bring back the exact problem this fixes. The value of result and everything after it stay untouched. The comment store on success, ConfigurationApplied on success and the translated error dialog otherwise all behave as before.

I considered clearing NewAuthentication only at the start of each apply. That alone would fix the two examples. However, the module would then keep the last new password between applies, and the module may be used by other code paths in the meantime. Clearing after the call as well keeps the state as short-lived as the request. I also considered clearing Module.Authentication after the call. I am not doing that, because the module probably relies on Authentication for other operations, and nothing in this class resets it after use today.

DiscardModifiedConfiguration is public, and the main window calls it on the previous view model when another module is selected for configuration. It will now drop a pending password change before asking a configurable module to discard its configuration. The helper runs for every module, so its summary comment, which says the method does nothing for non-configurable modules, has to change. It should now say that such modules have no configuration to discard but that a pending password change is dropped for any module. CloseViewCommandExecute already calls DiscardModifiedConfiguration first. Its comment, that the module holds no unapplied edits when the close message goes out, becomes more accurate and needs no change.

In practice a caller sees three differences. After any apply the module's NewAuthentication is null. A later apply without ChangePassword sends no new password. A discard or close also clears a pending password change. Nothing else changes in the signatures, in ApplyResult values, in exceptions or in message texts.

Edge cases. An apply that stops early with AuthenticationRequired has already cleared the pending change at its start, so it leaves nothing behind. An apply on a module that is not IConfigurable throws before touching anything, as before. Two applies in a row with ChangePassword ticked both send the new password, each assigned fresh.

A test should apply once with ChangePassword and NewPassword "abc" against a BaseModule double, then apply again with ChangePassword cleared. It should assert that the second ApplyConfiguration sees NewAuthentication null. Another test should make ApplyConfiguration throw and check that NewAuthentication is null afterwards. A third should check that calling DiscardModifiedConfiguration after a password-change attempt leaves no new password on the module.

@@ -122,6 +122,9 @@
 
             // Update the module authentication and check whether the user entered a password or not
             this.Module.Authentication = null;
+            // A password change requested by an earlier attempt is dropped as well, so a new
+            // password is only sent when ChangePassword is set for this attempt.
+            this.ClearPendingPasswordChange();
             // Authentication was just reset, so a password from an earlier attempt is not resent.
             // If the module reports that a password is required and none was entered, the apply
             // stops as AuthenticationRequired before the module is contacted. In every other case,
@@ -161,7 +164,8 @@
                     // A missing new password is sent as an empty string rather than null.
                     baseModule.NewAuthentication = new PasswordSecureObject(this.ModulePassword.NewPassword ?? string.Empty);
                 } else {
-                    // Throwing here leaves ApplyResult null and the configuration unapplied.
+                    // Throwing here leaves ApplyResult null, the configuration unapplied and no new
+                    // password attached to the module.
                     throw new InvalidOperationException($"Setting the password for a module of type {this.Module.GetType().FullName} is not supported.");
                 }
             }
@@ -169,7 +173,13 @@
             if (result == ModuleOperationResult.Success) {
                 // Reached only when the authentication checks passed; the module's own result,
                 // including Timeout, replaces Success.
-                result = await ((IConfigurable)this.Module).ApplyConfiguration(this.ApplyCommandTimeout);
+                try {
+                    result = await ((IConfigurable)this.Module).ApplyConfiguration(this.ApplyCommandTimeout);
+                } finally {
+                    // The new password belongs to this attempt only, whether the module accepted
+                    // it, refused it or the call threw, so it is never sent by a later apply.
+                    this.ClearPendingPasswordChange();
+                }
             }
 
             if (result == ModuleOperationResult.Success && this.ModuleComment != null) {
@@ -218,12 +228,25 @@
         #region Other methods
 
         /// <summary>
-        /// Modules that are not configurable have nothing to discard, so this does nothing for
-        /// them.
+        /// Modules that are not configurable have no configuration to discard; a pending password
+        /// change is dropped for every module.
         /// </summary>
         public void DiscardModifiedConfiguration() {
+            this.ClearPendingPasswordChange();
+
             if (this.Module is IConfigurable configurableModule) {
                 configurableModule.DiscardModifiedConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Drops any new password still attached to the module, so that a password change is sent
+        /// only by the apply that asked for it. Only BaseModule receives a new password from this
+        /// view model, so other modules are left untouched.
+        /// </summary>
+        private void ClearPendingPasswordChange() {
+            if (this.Module is BaseModule baseModule) {
+                baseModule.NewAuthentication = null;
             }
         }
 
